Applying a GPU overclock request on an MSI laptop can leave Dynamic Boost in the wrong state. When the driver fails or only partly succeeds, the MSI power-limit fallback always sends the PPAB enable event, even if the same request asked for Dynamic Boost to be off. If that fallback then marks the result a full success, the Dynamic Boost fallback never runs. The user's choice is silently dropped, and the result still reports success.

Both MSI fallbacks should be decided by what the driver actually did. The power-limit path must not enable PPAB against an explicit request to disable it. The final result and message should reflect every fallback that ran.

The apply path in ApplyGpuOverclockWithMsiFallback first hands the JSON to the driver controller. It then tries two MSI platform fallbacks in sequence, power limit first and Dynamic Boost second. Each one is gated on the current result being failed or partial, written as `!result.success || result.partial`. The key word is "current". Once the power-limit fallback succeeds, it sets `result.success = true`. When the result has no other details, it also clears `partial`. By the time the Dynamic Boost gate is evaluated, the result already looks like a full success, and the second fallback is skipped. The doc comment even states this outright: "if it turns the result into a full success, Dynamic Boost is not attempted."

That alone would only be an omission. It becomes a wrong outcome because of what TryApplyMsiGpuPowerLimitFallback sends. Before the VGAPowerLimit level command, it unconditionally sends 0xD7 through TrySendMsiWmiDataCommand, waits 80 ms, and then sends the level. According to TryApplyMsiDynamicBoostFallback, 0xD7 is the VGA_Enable_PPAB event and 0xD6 is VGA_Disable_PPAB. So a request carrying both a power limit and `dynamicBoost: false` actively turns PPAB on. It then never sends the disable event, and it reports success.

Take `{"powerLimit":120,"dynamicBoost":false}` with no `__meta`, and a driver result that failed with no details. TryReadGpuPowerLimitRequest returns 120 W with both bounds at 0. ResolveMsiVgaPowerLimitLevel therefore falls into the fixed bands, and 120 ≤ 120 gives level 3. The fallback sends 0xD7, then the third power-limit command, and returns true. AppendGpuOverclockDetail makes the details list one entry long, so `details?.Count > 1` is false. The result becomes a non-partial success whose message is the power-limit text. The Dynamic Boost gate now fails, so 0xD6 is never sent. PPAB ends enabled, the opposite of what was asked.

The merge arithmetic has a second, quieter problem. Inside each success branch, `hadExistingPartial` is computed from the same expression that gated the branch, so it is always true there. Partial therefore reduces to "more than one detail after my own append". That only works while a single fallback contributes. Once both fallbacks can run, two successful MSI messages on a driver result with no details would count as two details and falsely mark the result partial. The partial decision has to rest on what the driver returned and on whether any fallback failed, not on a running count of the details list.

My plan is to capture the driver outcome once, right after the null check. I record whether it needs a fallback, whether it carried any details, and its message. I also read the Dynamic Boost request up front. Both fallbacks are then gated on that captured driver flag, so a successful power-limit fallback can no longer hide the Dynamic Boost request. Each fallback's message still goes into details exactly as today, whether it succeeded or failed. Successful messages are also collected. A failure sets a flag.

After both fallbacks, if at least one succeeded, the result becomes `success = true`. Partial is set when the driver had details or any fallback failed. The message joins the successful MSI messages with a space. If partial, it is prefixed by the driver message through JoinNonEmpty, as today. If nothing succeeded, the result is left as the driver returned it, plus the appended failure details. That matches the present behaviour.

For the power-limit fallback itself, I add a parameter that says whether the PPAB enable event may be sent. The caller passes true unless the request explicitly carries a false Dynamic Boost value. When the parameter is false, the method skips both 0xD7 and the 80 ms pause that only exists to space the two events. It sends the level command and reports success with a message that names the target watts and says the PPAB enable was left out at the caller's request. The existing two success wordings stay for the enabled case. The local variable they depend on gets a name that says what it is, the outcome of the enable event, rather than a "requested" flag. The failure messages and the level resolution are untouched.

I considered simply reordering the fallbacks so Dynamic Boost runs first. That way an explicit disable would land before the power limit. But the power-limit path would still send 0xD7 afterwards and re-enable it, so the order alone does not help. Another option is to keep the running-count gate and just relax it for Dynamic Boost. That leaves the double-count issue in the partial flag and spreads the merge rule across two nearly identical blocks. One merge at the end, based on the driver snapshot, is simpler to reason about.

Some cases deserve a look. When Dynamic Boost is requested as true and both fallbacks run, 0xD7 is sent twice, once by the power-limit path and once by the Dynamic Boost path. That is the same event with the same value and is harmless. It also keeps the Dynamic Boost message in the result, which the user asked for. When the request has no Dynamic Boost field, the power-limit path behaves exactly as now, 0xD7 included. When the driver fully succeeds, neither fallback runs and nothing is appended, as before. TryReadGpuPowerLimitRequest is now read only when a fallback is needed. Its only side effect is the warning TryReadJsonDouble logs when the target is not an object, so skipping it when no fallback is needed only drops that warning. TryReadGpuDynamicBoostRequest is still always called once, so its warning logging on unparsable JSON is unchanged.

Under the new code, the first example gives a different outcome. The power-limit fallback skips 0xD7 and sends level 3. The Dynamic Boost fallback is still attempted because the driver result failed, and it sends 0xD6. With no driver details and no fallback failure, the result is a full success. Its message joins the power-limit text and "MSI Dynamic Boost：已发送 VGA_Disable_PPAB 平台事件。".

A second example is `{"powerLimit":120,"dynamicBoost":true}` on a driver result that failed with one detail. Before, power limit succeeded with two details and so was partial. Dynamic Boost was then attempted and the result stayed partial, with a nested join of driver, power-limit and Dynamic Boost messages. After, the outcome is the same: partial because the driver had a detail, with the same three parts joined in order.

Callers only serialize the returned object, and its shape does not change. What they can notice is a different combination of success, partial and message. Dynamic Boost is now attempted after a successful power-limit fallback, and the power-limit message changes when PPAB is left out. The doc comments on the apply method and on the power-limit fallback must be rewritten, because the first currently promises the skipping behaviour and the second describes 0xD7 as always sent.

A test should pin down several things. A request with a power limit and `dynamicBoost: false` on a failed driver result with no details must produce no 0xD7, exactly one 0xD6, and a non-partial success. The same request with `dynamicBoost: true` must produce a full success carrying both messages, not a partial one. A request whose power-limit fallback fails while Dynamic Boost succeeds must come back as a partial success. A driver result that succeeds fully must leave the result and its details untouched.

@@ -642,8 +642,9 @@
         /// <summary>
         /// The clock-guard conflict check runs before the driver, and a conflict rejects the whole
         /// request. A null driver result becomes a failure. Each MSI fallback runs only when the
-        /// request has its field and the current result is failed or partial. Power limit goes
-        /// first, so if it turns the result into a full success, Dynamic Boost is not attempted.
+        /// request has its field and the driver result, as returned, is failed or partial. A
+        /// successful power-limit fallback therefore no longer hides the Dynamic Boost request,
+        /// and an explicit dynamicBoost=false keeps the power-limit path from enabling PPAB.
         /// </summary>
         private GpuOverclockApplyResult ApplyGpuOverclockWithMsiFallback(string json)
         {
@@ -658,48 +659,64 @@
                 result = GpuOverclockApplyResult.Fail("显卡超频应用失败。");
             }
 
-            string msiPowerLimitMessage = string.Empty;
+            // Both fallbacks and the final partial flag rest on the driver outcome as it came
+            // back, not on what an earlier MSI fallback has already merged into the result.
+            bool driverNeedsFallback = !result.success || result.partial;
+            bool driverHadDetails = result.details != null && result.details.Count > 0;
+
+            bool requestedDynamicBoost;
+            bool hasDynamicBoostRequest = TryReadGpuDynamicBoostRequest(json, out requestedDynamicBoost);
+
+            List<string> appliedMessages = new List<string>();
+            bool anyFallbackFailed = false;
+
             double requestedPowerLimit;
             double requestedPowerLimitMin;
             double requestedPowerLimitMax;
-            // Because of short-circuiting, when the driver fully succeeded the fallback is never
-            // called, the message stays empty, and nothing is appended.
-            if (TryReadGpuPowerLimitRequest(json, out requestedPowerLimit, out requestedPowerLimitMin, out requestedPowerLimitMax) &&
-                (!result.success || result.partial) &&
-                TryApplyMsiGpuPowerLimitFallback(requestedPowerLimit, requestedPowerLimitMin, requestedPowerLimitMax, out msiPowerLimitMessage))
-            {
-                bool hadExistingPartial = !result.success || result.partial;
+            // When the driver fully succeeded no fallback is called and nothing is appended.
+            if (driverNeedsFallback &&
+                TryReadGpuPowerLimitRequest(json, out requestedPowerLimit, out requestedPowerLimitMin, out requestedPowerLimitMax))
+            {
+                // An explicit dynamicBoost=false must not be overridden by the PPAB enable event
+                // that the power-limit path otherwise sends before the level command.
+                bool enablePpab = !hasDynamicBoostRequest || requestedDynamicBoost;
+                string msiPowerLimitMessage;
+                if (TryApplyMsiGpuPowerLimitFallback(requestedPowerLimit, requestedPowerLimitMin, requestedPowerLimitMax, enablePpab, out msiPowerLimitMessage))
+                {
+                    appliedMessages.Add(msiPowerLimitMessage);
+                }
+                else
+                {
+                    anyFallbackFailed = true;
+                }
                 AppendGpuOverclockDetail(result, msiPowerLimitMessage);
+            }
+
+            if (driverNeedsFallback && hasDynamicBoostRequest)
+            {
+                string msiDynamicBoostMessage;
+                if (TryApplyMsiDynamicBoostFallback(requestedDynamicBoost, out msiDynamicBoostMessage))
+                {
+                    appliedMessages.Add(msiDynamicBoostMessage);
+                }
+                else
+                {
+                    anyFallbackFailed = true;
+                }
+                AppendGpuOverclockDetail(result, msiDynamicBoostMessage);
+            }
+
+            if (appliedMessages.Count > 0)
+            {
+                string appliedMessage = string.Join(" ", appliedMessages);
                 result.success = true;
-                // Partial stays set only when other details exist. A failed driver result with no
-                // details becomes a full success, and its message is replaced by the MSI message.
-                result.partial = hadExistingPartial && result.details?.Count > 1;
+                // Partial stays set when the driver reported other details or one of the MSI
+                // fallbacks failed. A failed driver result with no details whose fallbacks all
+                // succeed becomes a full success carrying only the MSI messages.
+                result.partial = driverHadDetails || anyFallbackFailed;
                 result.message = result.partial
-                    ? JoinNonEmpty(" ", result.message, msiPowerLimitMessage)
-                    : msiPowerLimitMessage;
-            }
-            else if (!string.IsNullOrWhiteSpace(msiPowerLimitMessage))
-            {
-                AppendGpuOverclockDetail(result, msiPowerLimitMessage);
-            }
-
-            string msiDynamicBoostMessage = string.Empty;
-            bool requestedDynamicBoost;
-            if (TryReadGpuDynamicBoostRequest(json, out requestedDynamicBoost) &&
-                (!result.success || result.partial) &&
-                TryApplyMsiDynamicBoostFallback(requestedDynamicBoost, out msiDynamicBoostMessage))
-            {
-                bool hadExistingPartial = !result.success || result.partial;
-                AppendGpuOverclockDetail(result, msiDynamicBoostMessage);
-                result.success = true;
-                result.partial = hadExistingPartial && result.details?.Count > 1;
-                result.message = result.partial
-                    ? JoinNonEmpty(" ", result.message, msiDynamicBoostMessage)
-                    : msiDynamicBoostMessage;
-            }
-            else if (!string.IsNullOrWhiteSpace(msiDynamicBoostMessage))
-            {
-                AppendGpuOverclockDetail(result, msiDynamicBoostMessage);
+                    ? JoinNonEmpty(" ", result.message, appliedMessage)
+                    : appliedMessage;
             }
 
             return result;
@@ -749,12 +766,13 @@
         }
 
         /// <summary>
-        /// Every exit sets a message so the caller can add it to details. The PPAB enable event
-        /// 0xD7 is sent first, followed by an 80 ms pause and the level command. Only a failure of
-        /// the level command returns false; a failed 0xD7 only changes the success wording. Watts
-        /// use "0.#" formatting, so 112.5 stays "112.5" and 115 gives "115".
-        /// </summary>
-        private bool TryApplyMsiGpuPowerLimitFallback(double watts, double minWatts, double maxWatts, out string message)
+        /// Every exit sets a message so the caller can add it to details. When enablePpab is true
+        /// the PPAB enable event 0xD7 is sent first, followed by an 80 ms pause and the level
+        /// command; when it is false only the level command is sent. Only a failure of the level
+        /// command returns false; a failed 0xD7 only changes the success wording. Watts use "0.#"
+        /// formatting, so 112.5 stays "112.5" and 115 gives "115".
+        /// </summary>
+        private bool TryApplyMsiGpuPowerLimitFallback(double watts, double minWatts, double maxWatts, bool enablePpab, out string message)
         {
             message = string.Empty;
             if (!IsMsiManufacturer(GetSystemManufacturer()))
@@ -771,15 +789,25 @@
 
             int level = ResolveMsiVgaPowerLimitLevel(watts, minWatts, maxWatts);
             byte command = MsiWmiVgaPowerLimitCommands[level - 1];
-            bool dynamicBoostRequested = TrySendMsiWmiDataCommand(0xD7, 0x01);
-            Thread.Sleep(80);
+            bool ppabEnableSent = false;
+            if (enablePpab)
+            {
+                ppabEnableSent = TrySendMsiWmiDataCommand(0xD7, 0x01);
+                Thread.Sleep(80);
+            }
             if (!TrySendMsiWmiDataCommand(command, 0x01))
             {
                 message = string.Format(CultureInfo.InvariantCulture, "MSI EC 功耗档位：VGAPowerLimit_D{0} 平台事件发送失败。", level);
                 return false;
             }
 
-            message = dynamicBoostRequested
+            if (!enablePpab)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "MSI EC 功耗档位：已发送 VGAPowerLimit_D{0}，目标约 {1} W，按请求未发送 PPAB 启用事件。", level, watts.ToString("0.#", CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            message = ppabEnableSent
                 ? string.Format(CultureInfo.InvariantCulture, "MSI EC 功耗档位：已发送 VGAPowerLimit_D{0}，目标约 {1} W。", level, watts.ToString("0.#", CultureInfo.InvariantCulture))
                 : string.Format(CultureInfo.InvariantCulture, "MSI EC 功耗档位：已发送 VGAPowerLimit_D{0}，但 PPAB 启用事件未确认。", level);
             return true;
